The web tool serves its front-end files pre-compressed, but every controller answer leaves the server as uncompressed JSON, however large it is. On a slow link to a remote server, the larger answers take longer than they need to. For browsers that accept it, larger controller answers over plain HTTP should travel compressed, with the usual encoding headers. Small answers should not pay the cost of compression. Static files, the Swagger document, HTTPS responses and the decoded content of every answer should stay as they are.

The pipeline in `Configure` treats its two kinds of traffic differently. `UseCompressedStaticFiles` takes care of encoding for the front-end files, but a request that falls through to `MapControllers` meets nothing that compresses its response. The controllers serialise through `AddNewtonsoftJson`, and JSON repeats its property names for every object, so a large answer carries a lot of redundant text. The cost recurs on each API call that returns such an answer, while the static files are already dealt with.

The framework's response compression middleware fits here, because it negotiates `Accept-Encoding` itself and offers Brotli and gzip by default. I place it directly after `UseCompressedStaticFiles` and before `UseRouting`. Static files are answered before the request gets that far, so a file that is already encoded cannot be encoded a second time. The Swagger document is also produced earlier and stays uncompressed, which is fine because it is not part of normal wizard traffic. Putting the middleware at the top of `Configure` would cover more responses, but it would then wrap the pre-compressed files as well.

The stock middleware has no minimum size, and many answers in a setup wizard are probably a few fields long. For those, the encoder costs CPU time and can even make the body bigger. I therefore derive a small provider from `ResponseCompressionProvider` that declines when the declared `Content-Length` is below 1024 bytes and otherwise defers to the base class, which still checks the content type. It is registered before `AddResponseCompression`, because that call only adds the default provider when none is present. When no length is declared, the comparison with null is false, so the answer goes on to the base checks and can be compressed. That is the safer choice for long streamed bodies. The Newtonsoft formatter probably declares the length because it buffers its output, but this still has to be checked for any action that writes JSON another way.

Take a 40,000-byte JSON answer to a plain HTTP request with `Accept-Encoding: gzip`. Today it goes out as 40,000 bytes with no `Content-Encoding`. With the new pipeline it carries `Content-Encoding: gzip` and `Vary: Accept-Encoding`, loses its `Content-Length`, and decodes to the same 40,000 bytes. A 200-byte answer to the same request is sent as 200 plain bytes both before and after. A client that sends no `Accept-Encoding` gets the plain body at either size.

Errors need a look, because `ExceptionMiddleware` sits outside the compression. If an action throws before anything is written, no encoding header has been set and the original response body is restored as the exception passes through, so the error answer goes out uncompressed, as it does now. I leave the framework's HTTPS default alone, so responses over HTTPS do not change. `Program` hands this class to `UseStartup<Startup>()`, and that keeps working because the public methods' names and signatures are untouched.

A test should host the pipeline and request a controller answer on each side of the limit: 1023 declared bytes must come back plain, and 1024 must come back encoded and decode to the same JSON. It should also request a pre-compressed static file and check that it carries exactly one encoding, since that is what would break if someone later moved the middleware up.

@@ -1,7 +1,8 @@
 /*
  * The web wizard's host: the controller's session state (kept in memory), MVC controllers with
  * Newtonsoft JSON (the settings carry Newtonsoft converters), the exception middleware, Swagger
- * with the content-type filter, the static (and pre-compressed) front-end files, and the
+ * with the content-type filter, the static (and pre-compressed) front-end files, response
+ * compression for the larger controller answers, and the
  * container: the installer's modules as Program registers them, the service manager, the
  * installer's services, and the web tool's own console and repeat rules in place of the
  * console's.
@@ -12,7 +13,10 @@
 using CompressedStaticFiles;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using PostInstall;
 using PostInstall.Autofac;
 using PostInstall.Services;
@@ -28,6 +32,9 @@
             services.AddSession(options => options.IdleTimeout = TimeSpan.FromHours(8));
             services.AddControllers().AddNewtonsoftJson();
             services.AddSwaggerGen(options => options.OperationFilter<AssignContentTypeFilter>());
+            // Registered first: AddResponseCompression only adds its own provider when there is none.
+            services.AddSingleton<IResponseCompressionProvider, LargeResponseCompressionProvider>();
+            services.AddResponseCompression();
             services.AddHttpClient3CX();
             services.AddInstallerServices();
         }
@@ -50,9 +57,32 @@
             app.UseSwagger();
             app.UseDefaultFiles();
             app.UseCompressedStaticFiles();
+            // After the static files, so that a pre-compressed file is never encoded twice.
+            app.UseResponseCompression();
             app.UseRouting();
             app.UseSession();
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
+
+        /// <summary>Leaves short answers alone: encoding them costs more than it saves.</summary>
+        private sealed class LargeResponseCompressionProvider : ResponseCompressionProvider
+        {
+            private const long MinimumLength = 1024;
+
+            public LargeResponseCompressionProvider(
+                IServiceProvider services,
+                IOptions<ResponseCompressionOptions> options)
+                : base(services, options)
+            {
+            }
+
+            public override bool ShouldCompressResponse(HttpContext context)
+            {
+                // An undeclared length (null) is not below the minimum, so it may be compressed.
+                if (context.Response.ContentLength < MinimumLength)
+                    return false;
+                return base.ShouldCompressResponse(context);
+            }
+        }
     }
 }
